When a connection string points at a data file that is not there, we always treat it as a request for a new database. That is right for exports, but for a source that has to be present already, a mistyped path or unmounted folder goes unnoticed at this point.

Let the connection string say that the data source is required, with a `MustExist=true` entry read by the same rules as `ProxyAdapter`. A missing file or folder should then fail at once with a file-not-found error naming the path. The entry must not reach the database provider. Strings without it must behave as they do now.

`Create` decides whether a database is new with one test: if the connection string yields a file path and neither `File.Exists` nor `Directory.Exists` finds it, `createNewDatabase` becomes true. Nothing distinguishes "I want this file created" from "this file should have been here". Both produce an adapter that believes it is building something new, and whoever opened a source by a wrong path learns of it later, probably through an empty schema, far from the cause.

The information that is missing is intent, and only the person who configures the connection has it. The file already has a channel for that kind of intent: `ProxyAdapter` is a key of our own inside the connection string, taken out before the string is used further. A second key, `MustExist`, fits the same channel and needs nothing new from the people who call the factory.

The other obvious route is another optional argument on `Create`. I prefer not to do that. The schema manager and the exchange rule dispatcher both go through this factory with a connection string, so each would need its own way of learning the setting and passing it along. With a key, whoever writes the string decides per source, and the signature stays as it is. Defaulting to a failure is out of the question, because creating a missing file is legitimate behaviour that exports probably rely on.

Take `Data Source=C:\Data\stcok.mdb;MustExist=true`, where the real file is `stock.mdb`. Today the unknown key stays in the string and travels on to the adapter, and, assuming the path is recognised as a file source, `createNewDatabase` is true. Afterwards the key is gone from the string, the existence test gives the same answer, and `Create` throws `FileNotFoundException` whose message and `FileName` both carry the path. With the name spelled correctly, `createNewDatabase` is false and the code carries on to the CSV check as before, only with a clean string.

The extraction needs some care. The tempting shortcut is to give `ExtractProxyAdapter` a key parameter and call it twice. That breaks a corner case: the method rejects null or empty input, and removing the only key can leave an empty string. With `ProxyAdapter=true` as the whole string, the present method returns true and leaves an empty string behind; a second call would then throw `ArgumentNullException` where nothing in this method throws today. So I want one pass over one `DbConnectionStringBuilder`, with the guard applied once to the original input, and both answers returned together.

Within that pass, the string must be written back only if one of our keys was present. Reading `ConnectionString` back from a builder after a removal gives a rebuilt text, which may differ in form from what the user typed. At present a string without the key is left untouched, and I keep that by recording whether anything was found. A small helper handles one key: look it up, remove it, note the find, and evaluate the value. `ProxyAdapter` goes through the same helper, so its result for any value is what it is now.

The value rule is shared as well: only the text "true", in any letter case, switches the flag on. `MustExist=TRUE` therefore works, while `MustExist=yes` is removed and counts as false. Being stricter about odd values would be defensible for a key that exists to catch mistakes, but two neighbouring keys with different parsing rules would surprise people more, and `ProxyAdapter` cannot become stricter without affecting existing strings.

The check belongs right after the existence test, before the CSV branch and before any adapter is built, so a failure leaves nothing to dispose. It accepts a folder as well as a file, because it reuses the computed result rather than testing again. A connection string with no file path, such as one for a database server, never enters that branch, so the key is simply stripped and has no effect there; the comment on `Create` should say so. It is also a check at opening time only: a file deleted a moment later is not covered.

I use a plain English message in code, since I cannot assume a suitable entry exists among the localised texts. One thing still has to be checked: whether any code parses the raw connection string before it gets to `Create`, as it would meet the new key unstripped. It would meet `ProxyAdapter` in the same way, so this is probably already tolerated.

Tests should pin down a missing path with the key set to true, which throws with the right `FileName`, and the same path with the key absent or false, which still gives `CreateNewDatabase` as true. An existing file and an existing folder should both open with the key set. Both keys together should vanish from the adapter's `ConnectionString`, and a string with neither should come through character for character.

@@ -1,6 +1,7 @@
 /*
  * Defines the common adapter contract and the factory that picks an implementation from a
- * connection string. Create strips the ProxyAdapter flag from the string. It wraps the result in a
+ * connection string. Create strips the ProxyAdapter and MustExist flags from the string. With
+ * MustExist a missing file data source is an error, not a new database. It wraps the result in a
  * CsvDatabaseAdapter when the data source is an existing csv or txt file or folder. Otherwise it
  * picks SyncDatabaseAdapter or ProxyDatabaseAdapter from the requested platform and the current
  * process bitness. Each adapter parses its connection parameters lazily and caches its schema, and
@@ -28,6 +29,7 @@
 	internal abstract class DatabaseAdapter : IDisposable
 	{
 		private const String _proxyAdapterKey = "ProxyAdapter";
+		private const String _mustExistKey = "MustExist";
 		private ConnectionParameters _databaseParameters;
 		private DatabaseInfo _schema;
 
@@ -121,19 +123,25 @@
 
 		/// <summary>
 		/// createNewDatabase is true only when the connection string names a file data source that
-		/// exists neither as a file nor as a folder. The CSV wrapper is built only for an existing
-		/// source whose extension or provider is csv or txt. Its inner adapter is created from the
-		/// same connection string, already stripped of the proxy key.
+		/// exists neither as a file nor as a folder. If the string also carries MustExist=true, such
+		/// a source throws FileNotFoundException instead; for a source that is not a file the key
+		/// has no effect. The CSV wrapper is built only for an existing source whose extension or
+		/// provider is csv or txt. Its inner adapter is created from the same connection string,
+		/// already stripped of the ProxyAdapter and MustExist keys.
 		/// </summary>
 		public static DatabaseAdapter Create (CommunicationMode communication, DataSerializerAlgorithm dataSerializer, String connectionString, Boolean advancedLogging = false, Boolean isOnClientSide = true, Func<String, Dictionary<String, (DataTypes, Boolean)>> getFields = null)
 		{
 			Boolean createNewDatabase = false;
-			var proxyAdapter = ExtractProxyAdapter(ref connectionString);
+			var (proxyAdapter, mustExist) = ExtractAdapterFlags(ref connectionString);
 			var platform = ConnectionStringParameters.ParsePlatform(connectionString);
 			String path = ConnectionStringParameters.GetFileDataSource(connectionString);
 			if (path != null)
 			{
 				createNewDatabase = !(File.Exists(path) || Directory.Exists(path));
+				if (createNewDatabase && mustExist)
+				{
+					throw new FileNotFoundException(String.Format("Data source '{0}' does not exist", path), path);
+				}
 				if (!createNewDatabase && IsCsv(connectionString, path))
 				{
 					var databaseConnection = CreateCore(communication, dataSerializer, connectionString, advancedLogging, isOnClientSide, createNewDatabase, proxyAdapter, platform);
@@ -214,12 +222,12 @@
 		}
 
 		/// <summary>
-		/// Removes the ProxyAdapter key, which DbConnectionStringBuilder matches
-		/// case-insensitively, so later parsing never sees it. Returns true only when the value is
-		/// the text "true" in any letter case. Without the key the string is left untouched, and
-		/// null or empty input throws.
-		/// </summary>
-		private static Boolean ExtractProxyAdapter (ref String connectionString)
+		/// Removes the ProxyAdapter and MustExist keys, so later parsing never sees them, and
+		/// returns their values. Both are taken in one pass, because the string may be empty once
+		/// they are gone. Without either key the string is left untouched, and null or empty input
+		/// throws.
+		/// </summary>
+		private static (Boolean ProxyAdapter, Boolean MustExist) ExtractAdapterFlags (ref String connectionString)
 		{
 			if (String.IsNullOrEmpty(connectionString))
 			{
@@ -229,13 +237,30 @@
 			{
 				ConnectionString = connectionString
 			};
-			if (dbConnectionStringBuilder.TryGetValue(_proxyAdapterKey, out Object value))
-			{
-				dbConnectionStringBuilder.Remove(_proxyAdapterKey);
+			Boolean found = false;
+			var proxyAdapter = ExtractFlag(dbConnectionStringBuilder, _proxyAdapterKey, ref found);
+			var mustExist = ExtractFlag(dbConnectionStringBuilder, _mustExistKey, ref found);
+			if (found)
+			{
 				connectionString = dbConnectionStringBuilder.ConnectionString;
-				return value is String v && Boolean.TrueString.Equals(v, StringComparison.OrdinalIgnoreCase);
-			}
-			return false;
+			}
+			return (proxyAdapter, mustExist);
+		}
+
+		/// <summary>
+		/// Removes one key, which DbConnectionStringBuilder matches case-insensitively, and sets
+		/// found when it was present. Returns true only when the value is the text "true" in any
+		/// letter case.
+		/// </summary>
+		private static Boolean ExtractFlag (DbConnectionStringBuilder builder, String key, ref Boolean found)
+		{
+			if (!builder.TryGetValue(key, out Object value))
+			{
+				return false;
+			}
+			builder.Remove(key);
+			found = true;
+			return value is String v && Boolean.TrueString.Equals(v, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
